The ini and startup-argument error tests each check only one spot. The ini test only covers a bad value at index 1, so it never checks that the first bad value is the one reported. The argument test leaves some numeric and coordinate options without a bad-value case. Both need more positions covered.

Today BrokenIniValueNamesKeyAndIndex writes one fixed Setgs line. Its only bad value, "xx", sits at index 1, and the test expects the error text "キー Setgs、インデックス 1 値 xx". That shows the index is reported, but only for one position. It does not show which bad value is named when the line holds more than one. A reader who names the last failure instead of the first would pass this test whenever only one value is broken.

I want the fact turned into a Theory over the index. The base line stays exactly as it is today, so index 1 keeps its "xx". For index 0 the test also puts "xx" in the first slot, which gives a line with two bad values, and the error must name index 0, not index 1. I deliberately reuse the existing line rather than invent a new "valid" value for index 1. I cannot be sure what type that field has, and the current line already passes the reader up to index 1. For the index 1 case the test runs just as it does now, with the same file content and the same expected text.

As examples: with index 1 the file holds "Setgs=False,xx,True,…" and err must contain "インデックス 1 値 xx", the same as today. With index 0 the file holds "Setgs=xx,xx,True,…" and err must contain "インデックス 0 値 xx". The key and the value part of the message keep the same wording. Only the number follows the inline data.

UnknownOptionOrBadValueIsNamed checks that a bad argument is quoted back in full after "オプション: ". Its cases cover an unknown option, an out-of-range page, an unknown word and a stray file name. None of them gives a malformed number to an option that takes one. Elsewhere in the file "-time:-500" and "-pos:10,20" are accepted. So I add "-time:x", a value that is not a number, and "-pos:10", a point with only one coordinate. These probably fail in a different parsing path from "-page:9". The existing assertion on the full message applies to them unchanged, and "-run" still comes first so the error names the second argument.

@@ -118,12 +118,17 @@
         Assert.Contains(part, msg);
     }
 
-    [Fact]
-    public void BrokenIniValueNamesKeyAndIndex() {
-        // The bad value "xx" is the second item in the comma list, which is index 1.
-        File.WriteAllLines(Ini, new[] { "Setgs=False,xx,True,True,False,True,True,True,False,False,Top,5,1000,Japanese,0" });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BrokenIniValueNamesKeyAndIndex(int index) {
+        // The bad value "xx" is the second item in the comma list, which is index 1. For index 0
+        // the first item is broken as well, and the error must name that first bad value.
+        var v = "False,xx,True,True,False,True,True,True,False,False,Top,5,1000,Japanese,0".Split(',');
+        v[index] = "xx";
+        File.WriteAllLines(Ini, new[] { "Setgs=" + string.Join(",", v) });
         Assert.False(Prepare(out string err));
-        Assert.Contains("キー Setgs、インデックス 1 値 xx", err);
+        Assert.Contains("キー Setgs、インデックス " + index + " 値 xx", err);
     }
 
     [Fact]
@@ -153,6 +158,8 @@
     [InlineData("-foo:1")]
     [InlineData("-page:9")]
     [InlineData("-error:never")]
+    [InlineData("-time:x")]
+    [InlineData("-pos:10")]
     [InlineData("stray.txt")]
     public void UnknownOptionOrBadValueIsNamed(string arg) {
         Param.SetDefault();
